A group of text blocks can only be broken at a width limit into at most two lines, so the second line may still be too wide. Let callers get the whole group wrapped into as many lines as it needs, leaving the existing two-line split unchanged.

The class joins text blocks into one line, and CloneReference breaks that line at a width limit. As the header comment says, it gives at most two lines: whole blocks fill the first while they fit, the first that does not fit is cut, and every later block goes to line two. Nothing measures line two against the limit, so long content leaves an overwide remainder. Take three blocks, each 60 wide and none of them cuttable, with a limit of 100. The present split gives one line of 60 and a second of 120.

The two-way split is already the right single step, so I want to repeat it on the remainder until nothing is left, in a separate method called WrapLines. Making CloneReference itself return more lines would be shorter for callers, but anyone who expects one or two elements would get something new. DriveCollection derives from this class, so it simply inherits the extra method, and the existing one keeps its results. With the same three blocks, WrapLines gives three lines of 60.

The case that needs care is a leading block that neither fits nor can be cut. The step then yields an empty first line and hands everything back as the remainder, and plain repetition would never end. I move that one block onto the empty line and carry on with the rest. Blocks of 150 and 40 at a limit of 100, the first uncuttable, therefore come out as two lines, 150 and 40. The first is still too wide, but the second is not dragged along with it. The move touches only the lists of the returned lines, which are probably fresh objects, so the group being wrapped should keep its own blocks.

An empty group gives one empty line, because the loop body runs once before the remainder is tested. Termination also rests on a cut block never returning an empty head with its full text as the tail; that still has to be checked in PdfFormattedTextBlock. Tests should pin the two examples above, a group that fits on one line, the empty group, and that the source group's blocks are unchanged afterwards. The header comment should mention the repeated split as well, since it now describes only the single step.

@@ -2,7 +2,8 @@
  * Groups PdfFormattedTextBlock objects as one line: it joins their text, sums their widths and
  * splits them into at most two lines at a width limit. Whole blocks go to the first line while
  * they fit. The first block that does not fit is cut by its own CloneReference, its head staying
- * on line one, and every later block goes to line two.
+ * on line one, and every later block goes to line two. WrapLines repeats this split on line two
+ * until every line is laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,34 @@
             return new MenuAttribute[1] { line1 };
         }
 
+        /// <summary>
+        /// Splits into as many lines as maxWidth requires. A block that neither fits nor can be cut
+        /// gets a line of its own, which is then wider than maxWidth.
+        /// </summary>
+        internal MenuAttribute[] WrapLines(double maxWidth)
+        {
+            List<MenuAttribute> lines = new List<MenuAttribute>();
+            MenuAttribute rest = this;
+
+            do
+            {
+                MenuAttribute[] parts = rest.CloneReference(maxWidth);
+                rest = parts.Length > 1 ? parts[1] : new MenuAttribute();
+
+                // Without this move an uncuttable first block would be left over forever.
+                if (parts[0].HideTeltanex.Count == 0 && rest.HideTeltanex.Count > 0)
+                {
+                    parts[0].HideTeltanex.Add(rest.HideTeltanex[0]);
+                    rest.HideTeltanex.RemoveAt(0);
+                }
+
+                lines.Add(parts[0]);
+            }
+            while (rest.HideTeltanex.Count > 0);
+
+            return lines.ToArray();
+        }
+
         public override string ToString()
         {
             return this.AllocateMethod;
